Watermark angles beyond a quarter turn either way are not positioned. With an angle such as 180, 120 or 270 degrees the chosen anchor is ignored and only the offsets count, so the text usually falls partly or wholly off the page. Every angle should land on its anchor, at all nine positions, and angles a full turn apart should behave alike, so 270 matches -90 and 315 matches -45. 135 and -135 should follow the page diagonal as 45 and -45 do. Auto-fitted text at 180 should fit the page width, not the diagonal. Results from -90 to 90 must not change.

The position helpers all share one shape: a branch for 0, a branch for 180 that returns at once, and then branches for the quarter turns and the ranges next to them. The 180 branch leaves x and y as they came in, and the comment in the top-left helper says outright that any other value, such as 135, does the same. So for a whole half of the circle the anchor has no effect, and the nine positions collapse into one.

That would only be untidy if the untouched origin were a reasonable place, but it is not. The text turns about its own top-left corner, as the same comment says. Between 90 and 180 degrees the whole box swings to the left of that corner, and between -90 and -180 it swings above it. With offsets of zero the corner sits at the page origin, so the text is outside the page altogether. The remark beside the top-left return, which says no shift is needed at 180, is wrong for the same reason.

A concrete case is an 800 by 600 page with a text box of 300 by 100, centred, at 180 degrees, with zero offsets. Today x and y stay 0, and the turned text covers -300 to 0 across and -100 to 0 down, so nothing shows. The turned box has its left at -300 and its top at -100 relative to the origin. The centre rule therefore becomes 250 + 300 = 550 for x and 250 + 100 = 350 for y, and the text covers 250 to 550 and 250 to 350, which is the middle of the page.

The second case is 120 degrees at the top left with the same sizes. The direction along the text ends at about (-150, 259.8) and the direction down the text at about (-86.6, -50). The box runs from -236.6 to 0 across and from -50 to 259.8 down. Today the origin stays at (0, 0) and the text lies left of the page. With the box known, the origin goes to (237, 50) after rounding, and the text touches both edges.

What the helpers lack is one fact, the bounds of the turned text relative to its origin. Those follow from the two edge vectors: the negative parts add up to the left and the top, and the absolute values add up to the width and the height. I put that in GetRotatedTextBox, returning a Rect, and each helper then needs only its own anchoring rule: left edge, middle or right edge for x, and top, middle or bottom for y.

I could continue the present style and write separate sine and cosine branches for 90 to 180 and for -180 to -90 in every helper. That is eighteen more trigonometric blocks with t1 and t2 swapping roles, and a sign slip in one of them would be hard to spot. The opposite move, replacing every branch by the box, is tempting because the formula holds for all angles. But the existing branches for 0 and 90 use exact sums without sine or cosine, and a tiny floating point residue could tip a half the other way in Convert.ToInt32. The angles people use today should not move even by one unit, so I leave those branches alone and let the box serve only what they never covered.

The condition becomes direction > 90 || direction < -90, in the place where the 180 test stands. Exactly 90 and -90 do not satisfy it and still reach their own branches, as do 0 and everything between. An angle of 90.5 satisfies it, so there is no gap just past the quarter turn.

Angles beyond a half turn need one more step. The box arithmetic handles 270 well enough, but the code around it compares the requested angle with 90 and 45 directly, so 270 would be fitted as something other than -90. I reduce the angle once, before any page is read, to a value above -180 and up to 180. The remainder by 360 leaves anything already in that range as it is, -180 becomes 180, which is the same rotation, and 360 becomes 0. Doing this in AddFontWater means that the layout, the fitting and, as originAngle is derived from it, probably the drawing all see the same number.

The reduction has a consequence worth stating. 315 becomes -45, and -45 is one of the angles that is bent to the page diagonal. Today 315 misses that test. I think the new result is right, since the two describe the same rotation and a caller would expect the same watermark.

That leads to 135. The auto-fit test accepts any non-zero multiple of 45 other than 90, so a fitted text at 135 is given the full diagonal as its length, 1000 on an 800 by 600 page. Yet the angle itself is bent to the diagonal only for 45 and -45. A text almost 1000 long at a true 135 degrees rises about 707, which is more than the 600 available. Fixing the anchor alone would centre a text that still runs off the page. 135 is -45 read from the other end, so it should become 180 minus the diagonal angle, or 143.13 on that page, with the sign applied afterwards just as it is for 45.

The same fitting test catches 180 as well, where the text runs along the width. Fitting it to 1000 on a page 800 wide makes it overflow at both ends even when it is centred perfectly. After the reduction the only angles that lie on a diagonal are 45 and 135 with either sign, so I name those two and let 180 keep the width that tempWidth already holds. 270 and -270 arrive as -90 and 90 and therefore pick the page height through the existing comparison. For 45, 90 and 0 the outcome of the test is the same as before.

Angles like 120 with auto-fit still use the page width as the length to fill, exactly as 60 does now. On a landscape page a steep text can then be taller than the page. That is an existing trait of the fitting rule and not of the missing half circle, and changing it would alter results between -90 and 90, so I leave it.

The signature of AddFontWater does not change, and Program, which calls it with twelve arguments, needs no adjustment. What a caller notices is limited to angles outside -90 to 90: the anchor is honoured, equal rotations give equal pages, 135 follows the diagonal, and a fitted 180 is smaller than before. The comments that describe the old limits have to be rewritten too, since they would mislead the next reader.

Tests should pin the bounds and not just the origin. For each of the nine positions and for angles such as 120, 180, -120 and -150, turning the text rectangle about the resulting point should give a box that touches or centres on the expected edges within one unit of rounding. A second group should check that 270 and -90, 315 and -45, and 360 and 0 produce the same font size, angle and origin. A third should hold the present values at 0, 30, 45, 90 and their negatives, because that is the part that must not move. The two worked examples, (550, 350) and (237, 50), are good fixed cases to start from.

@@ -90,6 +90,49 @@
             return midSize;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180, so that angles a
+        /// full turn apart are treated alike. 270 becomes -90 and 360 becomes 0. Angles already in
+        /// that range come back unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result <= -180)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the upright box around the text after it is turned by direction degrees about
+        /// its top-left corner. The box is relative to that corner, so Left and Top are zero or
+        /// negative. At 180 a 300 by 100 text gives a box from (-300, -100) to (0, 0).
+        /// </summary>
+        private static Rect GetRotatedTextBox(double textWidth, double textHeight, double direction)
+        {
+            double rotAngle = direction * Math.PI / 180;
+            double rotSin = Math.Sin(rotAngle);
+            double rotCos = Math.Cos(rotAngle);
+            // Where the turned top edge and the turned left edge of the text end.
+            double topEdgeX = textWidth * rotCos;
+            double topEdgeY = textWidth * rotSin;
+            double leftEdgeX = -textHeight * rotSin;
+            double leftEdgeY = textHeight * rotCos;
+            // The corners are sums of these two edges, so the negative parts add up to the
+            // smallest coordinate and the absolute values add up to the extent.
+            double left = Math.Min(0, topEdgeX) + Math.Min(0, leftEdgeX);
+            double top = Math.Min(0, topEdgeY) + Math.Min(0, leftEdgeY);
+            double boxWidth = Math.Abs(topEdgeX) + Math.Abs(leftEdgeX);
+            double boxHeight = Math.Abs(topEdgeY) + Math.Abs(leftEdgeY);
+            return new Rect(left, top, boxWidth, boxHeight);
+        }
+
         //添加单个文字水印
         public static bool AddFontWater(string fileName, string text, bool wIs, int offsetX, int offsetY, float textSize, bool isHorizontal, double angle, int transparent, bool isTopLevel, bool isDuplex, string position)
         {
@@ -109,6 +152,10 @@
                 {
                     transparent = 0;
                 }
+
+                // Everything below compares the angle with fixed values such as 45 and 90, so it is
+                // reduced once here. 315 then behaves exactly like -45.
+                angle = NormalizeAngle(angle);
 
                 Guid guid = Guid.NewGuid();
                 string newFilename = guid.ToString();
@@ -178,16 +225,19 @@
                         {
 
                             hasOnce = true;
-                            // Only exactly +45 or -45 is turned into the page diagonal: the angle
-                            // becomes atan(height / width) in degrees and keeps its sign. For an
-                            // 800 by 600 page, atan(0.75) gives 36.87, or -36.87 when -45 is
-                            // requested.
-                            if (angle != 0 && Math.Abs(angle) == 45)
+                            // Only exactly 45 or 135, with either sign, is turned into the page
+                            // diagonal. 45 becomes atan(height / width) in degrees, and 135 becomes
+                            // 180 minus that. Both keep their sign. For an 800 by 600 page,
+                            // atan(0.75) gives 36.87 for 45 and 143.13 for 135.
+                            if (Math.Abs(angle) == 45 || Math.Abs(angle) == 135)
                             {
                                 //强制对角线
                                 var temp = Math.Atan(height / width);
                                 isNeedAngleAdapter = true;
                                 originAngle = (180 / Math.PI) * temp;
+                                // 135 is the diagonal of -45 read from its other end.
+                                if (Math.Abs(angle) == 135)
+                                    originAngle = 180 - originAngle;
                                 if (angle < 0)
                                     originAngle = -originAngle;
                             }
@@ -206,10 +256,11 @@
                                 // side.
                                 var tempWidth = Math.Abs(angle) == 90 ? height : width;//横纸，直纸取值不同
                                 var tempHeight = height < width ? height : width;//纸张大小
-                                // This test uses the requested angle, so 45, 135 or 180 fit the
-                                // text to the full diagonal. For an 800 by 600 page that is
-                                // sqrt(640000 + 360000) = 1000.
-                                if (angle != 0 && Math.Abs(angle) != 90 && Math.Abs(angle) % 45 == 0)//强制对角线
+                                // 45 and 135, with either sign, lie on a page diagonal, so the text
+                                // is fitted to its full length. For an 800 by 600 page that is
+                                // sqrt(640000 + 360000) = 1000. At 180 the text runs along the page
+                                // width, as it does at 0, and keeps the width as its limit.
+                                if (Math.Abs(angle) == 45 || Math.Abs(angle) == 135)//强制对角线
                                 {
                                     tempWidth = Math.Sqrt(width * width + height * height);
                                 }
@@ -399,15 +450,20 @@
         private static void GetTextTopLeftPostion(WatermarkPostion wtermarkPostion, double textWidth, double textHeight, double width, double height, double direction, ref int x, ref int y)
         {
             // Each helper reads direction as degrees in WPF's y-down space, where a positive value
-            // turns the text clockwise about its top-left corner. Only 0, ±90 and the open ranges
-            // between them are handled. 180 and any other value, such as 135, leave x and y as the
-            // plain offsets. At 0 the origin already is the top-left corner.
+            // turns the text clockwise about its top-left corner. 0, ±90 and the open ranges
+            // between them have their own formulas. Angles beyond ±90, such as 135 or 180, are
+            // placed by the box around the turned text, see GetRotatedTextBox. At 0 the origin
+            // already is the top-left corner.
             if (direction == 0)
             {
             }
-            else if (direction == 180)
-            {
-                return; //这种情况下也是左上，不需要偏移
+            else if (direction > 90 || direction < -90)
+            {
+                // The box starts left of or above the origin, so the origin moves right and down
+                // until the box touches the page's left and top edges.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(x - box.Left);
+                y = Convert.ToInt32(y - box.Top);
             }
             else if (direction == 90)
             {
@@ -445,9 +501,12 @@
                 // plus the offset.
                 x = Convert.ToInt32((width - textWidth) / 2 + x);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box is centred across the page and its top touches the page top.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32((width - box.Width) / 2 - box.Left + x);
+                y = Convert.ToInt32(y - box.Top);
             }
             else if (direction == 90)
             {
@@ -485,9 +544,12 @@
                 // The box's right edge is placed on the page's right edge.
                 x = Convert.ToInt32(width - textWidth + x);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box's right edge goes on the page's right edge, its top on the page top.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(width - box.Right + x);
+                y = Convert.ToInt32(y - box.Top);
             }
             else if (direction == 90)
             {
@@ -524,9 +586,12 @@
                 // text height.
                 y = Convert.ToInt32((height - textHeight) / 2 + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box touches the page's left edge and is centred down the page.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(x - box.Left);
+                y = Convert.ToInt32((height - box.Height) / 2 - box.Top + y);
             }
             else if (direction == 90)
             {
@@ -566,9 +631,13 @@
                 x = Convert.ToInt32((width - textWidth) / 2 + x);
                 y = Convert.ToInt32((height - textHeight) / 2 + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box is centred on both axes. At 180 the same 800 by 600 page and 300 by 100
+                // text put the origin at (550, 350), the bottom-right corner of the box.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32((width - box.Width) / 2 - box.Left + x);
+                y = Convert.ToInt32((height - box.Height) / 2 - box.Top + y);
             }
             else if (direction == 90)
             {
@@ -611,9 +680,12 @@
                 x = Convert.ToInt32(width - textWidth + x);
                 y = Convert.ToInt32((height - textHeight) / 2 + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box touches the page's right edge and is centred down the page.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(width - box.Right + x);
+                y = Convert.ToInt32((height - box.Height) / 2 - box.Top + y);
             }
             else if (direction == 90)
             {
@@ -653,9 +725,12 @@
             {
                 y = Convert.ToInt32(height - textHeight + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box touches the page's left edge and the page bottom.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(x - box.Left);
+                y = Convert.ToInt32(height - box.Bottom + y);
             }
             else if (direction == 90)
             {
@@ -696,9 +771,12 @@
                 x = Convert.ToInt32((width - textWidth) / 2 + x);
                 y = Convert.ToInt32(height - textHeight + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box is centred across the page and touches the page bottom.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32((width - box.Width) / 2 - box.Left + x);
+                y = Convert.ToInt32(height - box.Bottom + y);
             }
             else if (direction == 90)
             {
@@ -740,9 +818,12 @@
                 x = Convert.ToInt32(width - textWidth + x);
                 y = Convert.ToInt32(height - textHeight + y);
             }
-            else if (direction == 180)
-            {
-                return;
+            else if (direction > 90 || direction < -90)
+            {
+                // The box touches the page's right edge and the page bottom.
+                Rect box = GetRotatedTextBox(textWidth, textHeight, direction);
+                x = Convert.ToInt32(width - box.Right + x);
+                y = Convert.ToInt32(height - box.Bottom + y);
             }
             else if (direction == 90)
             {
